The only check on a sector's name before saving is that it is not empty. Two sectors can share a name, or differ only in capitals, accents or stray spaces, and a name made of nothing but spaces passes. Users then cannot tell sectors apart when picking one.

Let callers that have the existing sectors check a sector against them, and refuse a name another undeleted sector holds, ignoring case, accents and extra spaces. The error text should name the clashing sector. Blank names should always be refused as empty. Callers without a list keep today's check otherwise.

The present rule in `CanUpdate` is a single test, `String.IsNullOrEmpty(Nome)`. If it is true, `Error` becomes `NomeNull`; in every other case `Error` becomes `none` and the method returns true. Nothing there looks at any other sector, and the `Errors` enum has no value that could express a clash. The need is therefore twofold: a way to compare with other records, and a way to report the result through the same `Error` field that callers already read.

The blank name is a gap in the same rule. A `Nome` of three spaces has length 3, so `IsNullOrEmpty` is false and the record is accepted with `Error` at `none`. With `IsNullOrWhiteSpace` the same value gives `NomeNull` and false, and the user gets the existing text from `MioResources.O_nome_nao_pode_ser_vazio`. I want this settled first, because the duplicate comparison drops surplus spaces, and a blank name would otherwise be reduced to an empty string and match other blank names for the wrong reason.

For the duplicates, the first question is where the other sectors come from. The parameterless `CanUpdate` could query the database itself, but that puts a read behind every validation, including calls that only want to know whether the form is filled in. It would also rest on list-loading behaviour that I would have to check first. I prefer an overload that takes an `IEnumerable<SectorIRS>`. The web service already converts from a `List<SectorIRS>`, so that shape is in use in the program, and a plain sequence is also easy to build in a test.

The overload starts by calling the parameterless version, so the empty-name rule exists in one place and wins over the duplicate rule. Only when it passes does the loop run. The first clash sets `Error` to `NomeDuplicado` and returns false. Because the result lands in `Error`, `NoError` needs no separate path for it, while `ErrorMsg` needs a case for the new value.

Three kinds of item must not count as a clash. Null items are skipped so that a sparse list does no harm. Deleted sectors are skipped, since a name freed by deletion should be available again. The record itself is skipped too, and this one matters most: when a saved sector is edited, the list normally holds its stored copy, often as a different object, so a reference comparison would make every sector clash with itself. I use the class's own `Equals`, which goes by ID. The price is that two unsaved records that still share the same initial ID count as one record and are not compared, which I accept because the check is meant for a candidate against sectors already stored.

The comparison itself has to follow how people type Portuguese names. An ordinal comparison would treat "Construção" and "CONSTRUCAO" as different, which is exactly the pair that confuses a user. `CompareInfo.Compare` with `IgnoreCase` and `IgnoreNonSpace` treats them as equal without a hand-made table of accented letters. I take the invariant culture so that the answer does not depend on the regional settings of the machine. Surplus spaces are removed by splitting on white space and joining with one space, for the comparison only; `Nome` keeps whatever the user typed.

Take a sector with ID 12 and `Nome` set to " construcao ", while an undeleted sector with ID 7 is called "Construção". Under the present lines `CanUpdate()` returns true, `Error` is `none` and the message is an empty string. Under the new lines `CanUpdate(existentes)` reduces the name to "construcao", finds it equal to "Construção", returns false and leaves `Error` at `NomeDuplicado`. If the second sector also had ID 12, it would be skipped and the result would be true.

The message should help the user find the other record, and the spelling there may differ from what was typed. So the clashing name is kept in a private field, and the parameterless `ErrorMsg` appends it, giving "Já existe outro sector com este nome: Construção". `ErrorMsg(Errors error)` has only the enum value to go on, so it returns the sentence without the name. The field is cleared at the start of each `CanUpdate`, and it is read only while `Error` is `NomeDuplicado`, so an old name cannot leak into another message.

The existing text comes from `MioResources`, and a resource entry would be the natural home for the new one as well. That entry does not exist yet and belongs in another file, so I use a literal here, with the accented letter written as an escape so that the source encoding cannot spoil it. If the program is shown in other languages, moving this sentence into the resources is a sensible follow-up.

Compatibility is simple. The override keeps its signature, and the only names it newly refuses are those made up entirely of white space. `NomeDuplicado` takes the value 2, so `none` and `NomeNull` keep their numbers. The saving code in the base class probably calls the parameterless method, so it will not catch duplicates by itself: a screen or service that wants the rule must call the overload and stop when it returns false. Data that already holds duplicates is not touched, but a sector in such a pair fails the new check until one of the two is renamed or deleted.

A null sequence deserves a clear answer. Treating it as an empty list would report that the name is free when nothing was compared, and a caller whose loading step went wrong would never notice. The overload therefore throws `ArgumentNullException`, while an empty sequence is a legitimate input and gives the same result as the parameterless check.

Tests should pin down the blank name through both forms of `CanUpdate`, and a clash that differs only in case, accents and inner spacing. They should show that a deleted sector with the same name, a null item and a separate object with the same ID each leave the result true. One more should run a failing check, correct the name and run it again, expecting `Error` at `none` and an empty message. The last should compare the two `ErrorMsg` forms after a clash, with only the parameterless one carrying the other sector's name.

@@ -1,13 +1,16 @@
 /*
  * Defines a sector record built on a table base class, adding defaults, validation, identity
  * comparison and lookup. CanUpdate and CanDelete set the Error field, which NoError and ErrorMsg
- * then report. GetByID loads one record by ID.
+ * then report. CanUpdate can also be given the existing sectors, and then refuses a name that
+ * another of them already has. GetByID loads one record by ID.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Strings;
 using QuabeLor.Types;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeLor.Business.Produtos.IRS
 {
@@ -17,10 +20,16 @@
         public enum Errors
         {
             none = 0,
-            NomeNull = 1
+            NomeNull = 1,
+            NomeDuplicado = 2
         }
 
         public Errors Error;
+
+        /// <summary>
+        /// Name of the sector that caused Errors.NomeDuplicado, as it is spelled there.
+        /// </summary>
+        private string nomeEmConflito;
 
         /// <summary>
         /// New records start not deleted, stamped with the current time, with user and PC set to
@@ -50,8 +59,14 @@
             return SectorIRS.ID == this.ID;
         }
 
+        /// <summary>
+        /// For a duplicate name the message also tells which sector already has it.
+        /// </summary>
         public override string ErrorMsg()
         {
+            if (Error == Errors.NomeDuplicado && !String.IsNullOrEmpty(nomeEmConflito))
+                return ErrorMsg(this.Error) + ": " + nomeEmConflito;
+
             return ErrorMsg(this.Error);
         }
 
@@ -63,6 +78,8 @@
             {
                 case Errors.NomeNull:
                     return MioResources.O_nome_nao_pode_ser_vazio;
+                case Errors.NomeDuplicado:
+                    return "J\u00E1 existe outro sector com este nome";
             }
             return "";
         }
@@ -75,12 +92,63 @@
         /// </summary>
         public override bool CanUpdate()
         {
-            if (String.IsNullOrEmpty(Nome))
+            nomeEmConflito = null;
+
+            if (String.IsNullOrWhiteSpace(Nome))
                 Error = Errors.NomeNull;
             else
                 Error = Errors.none;
 
             return (Error == Errors.none);
+        }
+
+        /// <summary>
+        /// Makes the same check as CanUpdate() and then refuses a name that another sector in
+        /// existentes already has. Null items, deleted sectors and this same record, recognised
+        /// by its ID, are skipped.
+        /// </summary>
+        public bool CanUpdate(IEnumerable<SectorIRS> existentes)
+        {
+            if (existentes == null)
+                throw new ArgumentNullException(nameof(existentes));
+
+            if (!CanUpdate())
+                return false;
+
+            foreach (SectorIRS outro in existentes)
+            {
+                if ((object)outro == null || outro.deleted != Deleteds.NotDeleted || Equals(outro))
+                    continue;
+
+                if (MesmoNome(Nome, outro.Nome))
+                {
+                    nomeEmConflito = outro.Nome;
+                    Error = Errors.NomeDuplicado;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, accents or surplus spaces.
+        /// </summary>
+        private static bool MesmoNome(string nome1, string nome2)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                SemEspacosExtra(nome1), SemEspacosExtra(nome2), options) == 0;
+        }
+
+        /// <summary>
+        /// Drops spaces at both ends and reduces each inner run of white space to one space.
+        /// </summary>
+        private static string SemEspacosExtra(string nome)
+        {
+            if (nome == null) return "";
+            // A null separator array makes Split break on any white space.
+            return String.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
